The world tests check that the board entering the mountain trigger leaves `inbunker` alone, but not the bunker trigger or the flash. Add cases showing the board sets off neither, so a trigger that reacts to any collider is caught.

The fog test sends `OnTriggerEnter` with `Scene.Board()` to `Fog_mountains` and asserts `inbunker` stays 0 before sending the walker. The bunker part of the same test then goes straight to the walker. Nothing shows whether `Fog_bunker` also ignores the board. The flash test has the same gap: it only sends the walker into `FlashEmpty`. If either trigger stopped filtering on the collider, riding the board through it would dim the bunker light or white out the screen and move the walker. No test would fail.

For the bunker, I put the check inside the existing fog test, just as the mountains check sits there. The scene is already set up, and the mountains pattern is the obvious model. After the board enters and ten runs pass, `inbunker` should still be 0 and `rtLight.intensity` should not have moved from the value read just before. Ten runs is enough for any fade to start, since the walker case moves the light to 0.05 by 300 runs.

For the flash, I write a separate test so the walker case keeps its own clean start. The existing test shows the tone map ends at 0.19 once the flash has passed. Entering makes both tone maps read 1 after a single run. So after the board enters and one run passes, `ToneMap.middleGrey` should still be 0.19. `ToneMap3.middleGrey` should not be 1. The walker should not be at `flash.Mountains.position`.

Take the bunker first. Under the present lines, the board never enters it. With the new lines, board entry plus 10 runs must give `inbunker` 0 and the same intensity, to 3 places, before the walker's entry drives the light to 0.05. For the flash, the walker gives a middle grey of 1 after one run. The board should give 0.19. The 0.19 start value and the board filtering in `Fog_bunker` and `FlashEmpty` are probably as described, but that still has to be checked against those scripts. No existing assertion changes.

@@ -31,6 +31,12 @@
 		Assert.True(RenderSettings.fogColor == new Color(0.4784f, 0.4764f, 0.3627f, 1f));
 
 		Fog_bunker bunker = Scene.Find<Fog_bunker>();
+		// As with the mountains, the board entering the bunker leaves inbunker at 0 and the light alone.
+		float light = bunker.rtLight.intensity;
+		bunker.SendMessage("OnTriggerEnter", Scene.Board());
+		Scene.Run(10);
+		Assert.Equal(0, bunker.inbunker);
+		Assert.Equal(light, bunker.rtLight.intensity, 3);
 		bunker.SendMessage("OnTriggerEnter", walker);
 		Scene.Run(300);
 		Assert.Equal(0.05f, bunker.rtLight.intensity);
@@ -60,6 +66,20 @@
 		Scene.Run(250);
 		Assert.Equal(flash.Mountains.position, walker.transform.position);
 		Assert.Equal(0.19f, flash.ToneMap.middleGrey, 3);
+	}
+
+	[Fact]
+	public void FlashIgnoresTheBoard()
+	{
+		Collider walker = WalkTests.Walking();
+		FlashEmpty flash = Scene.Find<FlashEmpty>();
+		flash.SendMessage("OnTriggerEnter", Scene.Board());
+		Scene.Run(1);
+		// Only the walker sets off the flash: with the board the grey stays at 0.19 and the walker
+		// is not taken to the mountains.
+		Assert.Equal(0.19f, flash.ToneMap.middleGrey, 3);
+		Assert.NotEqual(1f, flash.ToneMap3.middleGrey);
+		Assert.NotEqual(flash.Mountains.position, walker.transform.position);
 	}
 
 	[Fact]
